When two Lin channels share a channel ID, LinValidConfiguration reports the conflict twice, once from each channel's side. Three channels with the same ID give six messages for three conflicts. In a configuration with several clashes, this repetition makes the result long and hides how many conflicts there are to fix.

Please add a boolean property, ReportIdConflictOncePerPair, that callers can set on the rule so that each conflicting pair is reported only once, naming the channel that comes first in the list first. It should be off by default, and the default messages and their order must stay as they are.

The ID check is a loop over all channels nested inside the loop over all channels. For each linChannel it visits every linChannelNext, skips the case where both are the same object, and adds LinChannelIdNotValidMessage whenever the two LinChannelId values are equal. Equality is symmetric, so every conflict is found twice, once with A in the outer loop and once with B. The comment in the loop states this openly: two channels give two messages and three give six.

That behaviour is defensible, because each channel gets a message that names it first. It is still noisy for somebody who wants a list of problems to fix, since the number of messages for n channels with one ID is n times n minus one, twice the number of pairs. I do not want to change the default, because existing consumers may count or compare the messages. An opt-in public property on the rule fits, and a bool auto-property starts as false, so a rule that nobody configures keeps reporting both directions.

To report a pair once, I need to choose one of its two directions. The natural choice is the one where linChannel stands before linChannelNext in the list, so the message names the channels in list order. The inner loop already meets linChannel itself on its way through the list, and the present condition uses ReferenceEquals to ignore that moment. I can use the same moment as a marker: once the loop has passed linChannel, every further linChannelNext comes after it. A local flag that is reset for each outer channel records this.

I considered switching to index-based loops with the inner one starting after the outer index. That would produce only the single direction, so the default would need a second loop or a different start value, and it would rely on the channel collection having an indexer, which would have to be checked. Remembering the IDs already reported in a set is another possibility, but that collapses three channels with one ID into fewer messages than there are pairs, and it needs extra care over which channels are named. The flag keeps one loop for both modes.

The decision itself goes into a small private method that compares the IDs first and then applies the option. Without the option it returns true for any equal pair, which is the condition used today once the self-comparison is out of the way. With the option it also requires that linChannelNext comes later. The self-comparison becomes a separate branch that sets the flag and continues, so a channel still never matches itself.

Take channels A and B, both with ID 3. The present lines add two messages, A against B and then B against A. The new lines add the same two with the property off. With it on, A in the outer loop passes itself, meets B and reports A against B; when B is in the outer loop, A is met before the flag is set and nothing is added, so one message remains. With A, B and C all on ID 3, the present lines give six messages, and the option gives three: A against B, A against C and B against C.

The arguments passed to LinChannelIdNotValidMessage do not change, so a single message still carries both channels. The comments at the top and inside the loop describe the reporting, so they have to mention both modes. The rule objects are probably created by the validation framework, so whoever wants the shorter output has to set the property on the instance before Execute runs; how a host application reaches that instance still has to be checked.

A test should pin the default first: two channels with the same ID give two messages in the current order, and three give six. With the option on, the same inputs should give one and three, with the earlier channel named first. It is also worth covering conflicting channels separated by one with a different ID, because there the flag has to stay set across an element that does not match, and a list with distinct IDs, which should give no ID message in either mode.

@@ -2,7 +2,8 @@
  * Validates a Lin driver module configuration and adds every finding to one result. Execute keeps
  * only modules whose definition reference ends in Lin and wraps them. It reports a missing channel
  * list and stops, and otherwise checks the wakeup source, baud rate and ID uniqueness of each
- * channel.
+ * channel. An ID conflict is reported from the side of both channels, or only once for each pair
+ * when ReportIdConflictOncePerPair is set.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -17,6 +18,13 @@
 {
     public class LinValidConfiguration : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets whether two channels sharing an ID are reported by a single message, which
+        /// names the channel that comes first in the channel list first. The default is false: the
+        /// conflict is then reported once for each of the two channels.
+        /// </summary>
+        public bool ReportIdConflictOncePerPair { get; set; }
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -71,12 +79,20 @@
                 }
 
                 // Check that channel ID on each channel is unique.
+                bool isAfterLinChannel = false;
                 foreach (ILinChannel linChannelNext in linModule.LinGlobalConfig.LinChannel)
                 {
-                    // The nested loop compares each ordered pair, so two channels sharing an ID
-                    // give two messages, A against B and B against A, and three give six;
-                    // ReferenceEquals keeps a channel from matching itself.
-                    if (!ReferenceEquals(linChannel, linChannelNext) && linChannel.LinChannelId == linChannelNext.LinChannelId)
+                    // The nested loop visits each ordered pair, so by default two channels sharing
+                    // an ID give two messages, A against B and B against A, and three give six.
+                    // With ReportIdConflictOncePerPair they give one and three. ReferenceEquals
+                    // keeps a channel from matching itself and marks its position in the list.
+                    if (ReferenceEquals(linChannel, linChannelNext))
+                    {
+                        isAfterLinChannel = true;
+                        continue;
+                    }
+
+                    if (IsIdConflictToReport(linChannel, linChannelNext, isAfterLinChannel))
                     {
                         ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.LinChannelIdNotValidMessage(linModule, linChannel, linChannelNext),
                             new ResultInfo(moduleConfiguration, this));
@@ -85,5 +101,18 @@
             }
             return ruleResult;
         }
+
+        /// <summary>
+        /// Decides whether two different channels share an ID and the conflict has to be reported
+        /// in this direction.
+        /// </summary>
+        private bool IsIdConflictToReport(ILinChannel linChannel, ILinChannel linChannelNext, bool isAfterLinChannel)
+        {
+            bool hasSameId = linChannel.LinChannelId == linChannelNext.LinChannelId;
+
+            // Of the two directions of a pair, only the one in list order counts when each pair is
+            // reported once.
+            return hasSameId && (!ReportIdConflictOncePerPair || isAfterLinChannel);
+        }
     }
 }
